The table completion list only ever offers bare table names, although it already knows which schema is selected. Someone whose connection defaults to another schema has to type the schema in front of every table by hand, and the list holds no entry in the "schema.table" form.

Add a setting on the provider, off by default, that offers each table under its schema-qualified name as well as its plain name. It should take effect from the next list requested. With no schema selected, only plain names should appear. Column completion and the default list must stay as they are.

For every table in the schema tree, the present code adds exactly one completion item, and its text is `objChild.Name`. Just before that it writes `_vm.SelectedSchema` into `DataTypeDescription`, so that the tooltip can show the owner. The provider therefore knows the schema at the moment it builds the item, but uses it only for the description. Whatever the user picks from the list is a bare name.

That is fine while the selected schema is also the one the connection resolves bare names against. When it isn't, a bare name probably either fails to resolve or resolves to a table of the same name somewhere else. The user then has to go back and put the schema in front. The list cannot help with that, because no item in it has the qualified form.

The session is already prepared for dotted text. `AllowedCharacters` gets a '.' so that typing "alias.column" keeps filtering, and a "schema.table" prefix needs the same thing. No new session setup is required. The comment above that call speaks only of the alias case, though, and the dot now serves two purposes, so I extend the comment to name both.

The main choice is between replacing the plain name with the qualified one and offering both. Replacing gives a shorter list, but it hurts people who type the start of a table name: an item reading "HR.EMPLOYEES" does not begin with "EMP", and whether it still matches depends on the item matchers. Offering both keeps the plain entry for that habit and adds one that begins with the schema. The cost is a list twice as long, which is a good reason to leave the setting off by default.

I could also keep one item whose displayed text is plain and whose inserted text is qualified. Then someone who types "HR.EMP" would be filtering against "EMPLOYEES", which does not start with what they typed. Two ordinary items, each inserting what it shows, are easier to predict. They also need nothing beyond the three-argument `CompletionItem` constructor that the table line already uses.

I make the setting a plain boolean property, `OfferSchemaQualifiedTables`, backed by a field that starts as false. The existing constructor keeps its signature, so code that creates the provider from a view model compiles as before and gets the old list. `RequestSession` asks for the prefix each time it builds a table list, so the setting can be switched while the editor is open and applies to the next list. A list that is already open does not change.

The case that needs care is a missing schema. If `SelectedSchema` is null or empty, joining it to a name with a dot gives ".EMPLOYEES", which is no use to anyone. So the prefix is worked out once, before the loop, in `GetTablePrefix`. It returns an empty string when the setting is off or there is no schema, and otherwise the schema followed by a dot. The loop then only has to check whether the prefix has any length, and both reasons for leaving out the second item live in one place.

Take a selected schema "HR" with tables "EMPLOYEES" and "JOBS". The present lines add two items, "EMPLOYEES" and "JOBS". With the setting off, the new lines add the same two. With it on, the prefix is "HR." and four items go in: "EMPLOYEES", "HR.EMPLOYEES", "JOBS" and "HR.JOBS". With it on but `SelectedSchema` empty, the prefix is empty and the result is the original two again. Both items for a table are built from the same schema object, so the qualified entry gets the same icon kind and the same description content as the plain one. Since that construction is now needed twice, I move it into a small helper, `AddTableItem`, which takes the text as an argument.

One side effect is worth knowing about. The session may commit a single match directly when `canCommitWithoutPopup` is passed as true. With the setting on, a table has two entries, so input that matches both will probably open the popup where it used to commit at once. How often that happens depends on whether the table item matcher also looks inside names, which still has to be checked. It affects only those who turn the setting on, and a popup showing both forms is a reasonable answer there.

A test should pin down the item texts for the "HR" example with the setting off and on, and with it on while the schema is null and while it is empty. It should also flip the property between two requests on the same provider and check that the second list follows the new value. Last, a request for columns with the setting on should give the same items as with it off, since the prefix is computed and used only in the table branch.

@@ -14,10 +14,25 @@
     public class TableCompletionProvider : CompletionProviderBase
     {
 		private QueryEditorMainFrameViewModel _vm = null;
+		private bool _offerSchemaQualifiedTables = false;
 
 		public TableCompletionProvider(QueryEditorMainFrameViewModel vm)
 		{
 			_vm = vm;
+		}
+
+		/// <summary>
+		/// Gets or sets whether each table is offered a second time as "schema.table", next to
+		/// its plain name. The schema is the one selected in the view model. Column lists are
+		/// not affected. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time a table list is built, so it can be switched at any time.
+		/// </remarks>
+		public bool OfferSchemaQualifiedTables
+		{
+			get { return _offerSchemaQualifiedTables; }
+			set { _offerSchemaQualifiedTables = value; }
 		}
 
 		// The following code is executed to create the member list
@@ -29,7 +44,8 @@
 			// Create a session
 			CompletionSession session = new CompletionSession();
         
-			// Allow '.' in the member list prefix so that typing "alias.column" keeps filtering the list
+			// Allow '.' in the member list prefix so that typing "alias.column" or "schema.table"
+			// keeps filtering the list
 			session.AllowedCharacters.Add('.');
 			// Lets the editor commit a single match directly instead of showing the popup.
 			session.CanCommitWithoutPopup = canCommitWithoutPopup;
@@ -56,6 +72,9 @@
 			}
 			else
 			{
+				// Stays empty when only the plain table names are to be offered.
+				string tablePrefix = GetTablePrefix();
+
 				// Tables are taken from the second level of the schema tree; top-level entries
 				// with null Childs are skipped.
 				foreach (Model.SchemaObject obj in _vm.CurrentSchemaObjects.Childs)
@@ -67,7 +86,12 @@
 							// The tooltip shows DataTypeDescription as the owner, so it is
 							// overwritten with the selected schema.
 							objChild.DataTypeDescription = _vm.SelectedSchema;
-							session.Items.Add(new CompletionItem(objChild.Name, new CommonImageSourceProvider(CommonImageKind.Module), new SchemaContentProvider(highlightingStyleRegistry, objChild)));
+							AddTableItem(session, objChild.Name, highlightingStyleRegistry, objChild);
+
+							if (tablePrefix.Length > 0)
+							{
+								AddTableItem(session, tablePrefix + objChild.Name, highlightingStyleRegistry, objChild);
+							}
 						}
 					}
 				}
@@ -87,5 +111,28 @@
 			// No items means no popup, and false tells the editor no session was opened.
 			return false;
         }
+
+		/// <summary>
+		/// Gets the text that goes in front of a table name to qualify it with the selected schema.
+		/// </summary>
+		/// <returns>The schema followed by a dot, or an empty string if no qualified names are to be offered.</returns>
+		private string GetTablePrefix()
+		{
+			// Without a selected schema the qualified name would start with a bare dot.
+			if (!_offerSchemaQualifiedTables || string.IsNullOrEmpty(_vm.SelectedSchema))
+			{
+				return "";
+			}
+
+			return _vm.SelectedSchema + ".";
+		}
+
+		/// <summary>
+		/// Adds an item for the given table to the session, listed under the given text.
+		/// </summary>
+		private static void AddTableItem(CompletionSession session, string text, IHighlightingStyleRegistry highlightingStyleRegistry, Model.SchemaObject table)
+		{
+			session.Items.Add(new CompletionItem(text, new CommonImageSourceProvider(CommonImageKind.Module), new SchemaContentProvider(highlightingStyleRegistry, table)));
+		}
     }
 }
